In a skill tree, a spell linked both to a category's start node and to another spell can come out as locked even though the player owns that other spell. It depends only on which link is read first: a start node whose category is still locked ends the check on the spot. Tree authors need a per-tree choice, settable on the asset and from code, to let such a spell be opened by any of its remaining links. Trees that do not opt in must keep today's results exactly, including their dependence on link order.

The trouble sits in the branch of GetSpellAvailability that handles a neighbouring start node. Once pairedStartNode is not null, the method always returns: Locked if GetIsUnlocked is false, Available otherwise. The comment above it admits the consequence, that no later links are checked and link order matters. For an unlocked category that is harmless, since Available is the best a link can give. For a locked category it means one closed route hides every other route that comes after it.

Take a spell that is not owned, with two incoming links: the first from a start node whose category is locked, the second from a spell node whose spell the player owns. Today the first link returns Locked and the second is never read. Swap the two links and the owned neighbour is read first, so the same spell with the same inventory gives Available. Nothing a tree author draws suggests that the order of links carries meaning, so the result looks arbitrary from the outside.

I don't want to simply change the rule. Some trees may rely on a locked category closing off a spell whatever else leads to it, and the tree display acts on the result: a node whose Availability is not Available returns early there, which probably guards buying. Changing the answer for every existing tree would quietly put spells up for sale. So this becomes a choice on the tree itself, off by default, and the off state has to reproduce the present returns one for one.

I store it as a serialized bool whose false value means today's behaviour. That polarity matters: an asset saved before the field exists has no value for it, and false is both the type's default and the behaviour it already has. A public property over the field lets code that builds a tree at run time opt in as well; trees are already created through ScriptableObject.CreateInstance, where no inspector is involved. An extra parameter on GetSpellAvailability would be the alternative, but the node display calls it with just the spell, and the rule belongs to the tree rather than to whoever asks.

In the loop I test the unlocked case first and return Available, which holds under both settings. If the category is locked and the option is off, the method returns Locked as before. If it is on, the loop must continue explicitly. Falling through is not safe, because the next statement casts the same node to SkillTreeNode, and for a start node that gives null, which the spell check would then probably dereference. With the option on, the loop itself can only ever return Available, so link order stops affecting the result.

For the example above, the option on gives Available in both orders; off, it still gives Locked or Available according to order. A second case is a spell whose only incoming link comes from a locked start node. Off, it returns Locked from inside the loop. On, that link is passed over, the loop ends, and the closing return gives Locked as well. So opting in never opens a spell without some other link that opens it. The comment on that closing return should mention this new way of reaching it, and the file header should describe the setting too.

One visual detail needs a look when a tree opts in. The line colouring treats any start node parent as open, through parentNode.IsStartNode, so a spell opened by an owned neighbour may also show an available-coloured line from its locked start node. That affects only the drawing, and trees that do not opt in may already show it when the owned neighbour is read first, so I leave it alone here. If the tree asset has a custom inspector, it also has to be checked that the new field appears in it.

Tests should pin the two-link case in both orders with the option off, expecting Locked then Available, and again with it on, expecting Available twice. They should also cover a lone locked start node with the option on, which must give Locked without throwing, and an unlocked start node, which must give Available under either setting.

@@ -2,9 +2,10 @@
  * A skill tree asset that ranks a spell as Owned, Available or Locked using the player's inventory
  * and the tree's links. The checks run in order: ownership first, then the spell's node, then the
  * links returned for that node. A neighbouring start node opens the spell only if its category is
- * unlocked. A neighbouring spell node opens it if that node's spell, or any spell in its
- * availability set, is owned. DeepCloneInstance makes a copy whose nodes and links are separate
- * instances from the template's.
+ * unlocked; a locked one settles the result as Locked, unless SkipLockedStartNodes is set, in which
+ * case the remaining links are still tried. A neighbouring spell node opens it if that node's spell,
+ * or any spell in its availability set, is owned. DeepCloneInstance makes a copy whose nodes and
+ * links are separate instances from the template's.
  */
 using UnityEngine;
 using NodeTree;
@@ -22,6 +23,21 @@
             Locked = 0,
             Available = 1,
             Owned = 2
+        }
+
+        // Off by default, so trees saved without this value keep the strict rule.
+        [SerializeField]
+        private bool _skipLockedStartNodes = false;
+
+        /// <summary>
+        /// When false, a start node whose category is locked keeps a linked spell Locked as soon as
+        /// it is met, whatever the later links lead to. When true, such a start node is passed over
+        /// and any other link may still open the spell.
+        /// </summary>
+        public bool SkipLockedStartNodes
+        {
+            get { return _skipLockedStartNodes; }
+            set { _skipLockedStartNodes = value; }
         }
 
         /// <summary>
@@ -60,16 +76,21 @@
                 var pairedNodeInfo = GetNodeInfo(connections[i].NodeStartID);
                 var pairedStartNode = pairedNodeInfo.Node as SkillTreeStartNode;
 
-                // The first start node met decides the result outright, locked or available, and
-                // no later links are checked, so link order matters.
+                // By default the first start node met decides the result outright, locked or
+                // available, and no later links are checked, so link order matters. With
+                // _skipLockedStartNodes a locked one is passed over and link order has no effect.
                 if (pairedStartNode != null)
                 {
-                    if (!pairedStartNode.GetIsUnlocked())
+                    if (pairedStartNode.GetIsUnlocked())
+                    {
+                        return ESpellState.Available;
+                    }
+                    if (!_skipLockedStartNodes)
                     {
                         return ESpellState.Locked;
                     }
-                    return ESpellState.Available;
-
+                    // Not a spell node, so the spell checks below do not apply to it.
+                    continue;
                 }
 
                 var pairedSpellNode = pairedNodeInfo.Node as SkillTreeNode;
@@ -91,7 +112,8 @@
                 }
             }
 
-            // Reached when no link opened the spell, including when the node has no links at all.
+            // Reached when no link opened the spell, including when the node has no links at all or
+            // when its only links come from locked start nodes that were passed over.
             return ESpellState.Locked;
         }
 
